The indent tests only pass when the player's own "code indent" setting happens to be "2 spaces". The two-space test and the first two blocks of the indent-branches test never set the unit. They read whatever the game has, so a player on "4 spaces" would see them fail for no fault of the editor. Only the four-space case sets and restores the option, and it does so with its own inline try/finally. Every indent check should name the unit it expects and leave the player's setting as it was, even when an assertion fails, and that restore should itself be checked.

The tests in this file drive the code window through `Type` and `Select`. `WithWindow` opens a window under a fixed name and removes it in a finally block. Tab-to-space conversion and selection indenting depend on the global "code indent" option. The header comment says so, and the second test reads it with `OptionHolder.GetString("code indent", "2 spaces")`. The four-space case under it shows that the unit really changes the outcome: under "4 spaces" a typed tab in "\tab" stays a tab.

Yet `TwoSpaceIndentTurnsTabsIntoSpacesAndIndentsSelections` starts with a bare `WithWindow(w =>`. So do the backwards-selection block and the no-pre-edit-text block in `IndentBranchesBackwardsSelectionNoPreEditTextAndOtherUnits`. None of them sets the unit. Each passes only because the option is probably "2 spaces" by default. Take the first assertion as an example. Typing "ab\n\tcd" with the caret at 4 is expected to give "ab\n  cd" and caret 5. With the option at "4 spaces" the four-space case suggests the tab would stay, giving "ab\n\tcd", and the test fails. Nothing in the editor changed. The option is global and outlives tests, so one player setting decides whether these tests pass.

The only block that does set the unit is the four-space one. It handles saving and restoring by hand: it reads the old value into `unit`, sets "4 spaces", runs a `WithWindow`, and restores in a finally. That pattern is correct, but it sits inline and would have to be copied three more times to pin the two-space blocks.

So I want a window helper that also fixes the indent unit. I will add `WithIndent(string unit, Action<CodeWindow> body)`. It saves the current "code indent" with the same `GetString` call and default the test already uses, sets the requested unit, runs `WithWindow(body)`, and restores the saved value in a finally. Each indent block then names its unit where it opens its window. The two-space blocks become `WithIndent("2 spaces", w => ...)`, and the four-space block shrinks to `WithIndent("4 spaces", w => ...)` with the same three lines of body. Its old comment about saving and putting back the unit moves onto the helper, where it is true again.

I could instead set the option once at the top of each test method and restore it at the end. That would mean wrapping whole method bodies in try/finally and re-indenting most of the file. It would also tie the restore to the method rather than the window, which is the unit every block already works in. Nesting the option inside the window helper has one more benefit. `WithWindow`'s finally runs first, so the window is gone before the option goes back, and no window outlives the unit it was tested under.

The dotted-import and from-import tests are untouched. They lex and complete text without tabs, so the indent unit does not bear on them. The header comment says `WithWindow` gives each block a window. I extend that sentence to say that `WithIndent` does the same under a named unit, so the player's setting no longer decides the outcome. The remark about finally blocks for options and save loads stays true.

The restore is now what every indent block relies on to keep later tests independent of earlier ones, so it deserves its own check. A new test reads the current unit. It then runs a `WithIndent("4 spaces", ...)` whose body asserts that the option reads "4 spaces" inside. Next it runs a second `WithIndent("4 spaces", ...)` whose body throws an `InvalidOperationException`, and checks with `Assert.Throws` that the exception escapes. Finally it asserts that the option again equals the value read at the start.

One example pins the failure path. Say the option is "2 spaces" beforehand. Inside the block it reads "4 spaces". After the throw it reads "2 spaces" again, because the finally restored it rather than leaving "4 spaces" behind. `InvalidOperationException` comes from `System`, which the file already imports, so no new using is needed. The body is a throw expression in an `Action<CodeWindow>` lambda, which the compiler accepts.

No assertion is dropped or loosened. Every existing expected string and caret position stays as it is. What changes is only the unit each block runs under, which is now stated rather than inherited, and the one new test covering the restore.

@@ -3,9 +3,10 @@
  * and indent selections under the "code indent" option, how the lexer keeps dotted import names as
  * single identifiers, how a run binds nested modules, and what the completer offers after a
  * from-import. Type holds keys down only while the text changes, and Select records a selection as
- * the state the next edit is judged against. WithWindow gives each block a window of its own.
- * Option changes and save loads are put back in finally blocks because both are global to the
- * game.
+ * the state the next edit is judged against. WithWindow gives each block a window of its own, and
+ * WithIndent does the same under a named "code indent" unit, so the player's own setting cannot
+ * decide the outcome. Option changes and save loads are put back in finally blocks because both
+ * are global to the game.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,19 @@
             finally { Game.Workspace.RemoveWindow(w); }
         }
 
+        // A fresh empty window under the given "code indent" unit. The unit in force before is
+        // saved and put back, even when an assertion throws, because the option outlives the test.
+        private static void WithIndent(string unit, Action<CodeWindow> body)
+        {
+            string saved = OptionHolder.GetString("code indent", "2 spaces");
+            try
+            {
+                OptionHolder.SetOption("code indent", unit);
+                WithWindow(body);
+            }
+            finally { OptionHolder.SetOption("code indent", saved); }
+        }
+
         /// <summary>
         /// Renders each token as type:value@startIndex and escapes newlines, so the whole list
         /// compares as one line.
@@ -59,7 +73,7 @@
         [Fact]
         public void TwoSpaceIndentTurnsTabsIntoSpacesAndIndentsSelections()
         {
-            WithWindow(w =>
+            WithIndent("2 spaces", w =>
             {
                 Type(w, "ab\ncd", 0);
                 // The tab at index 3 becomes two spaces and the text grows by one, so the caret
@@ -97,7 +111,7 @@
         [Fact]
         public void IndentBranchesBackwardsSelectionNoPreEditTextAndOtherUnits()
         {
-            WithWindow(w =>
+            WithIndent("2 spaces", w =>
             {
                 // A selection made from its end back to its start indents every line.
                 Type(w, "a\nb\nc", 0);
@@ -113,26 +127,30 @@
                 Type(w, "\t", 1, KeyCode.LeftShift, KeyCode.Tab);
                 Assert.Equal("a\n b\nc", w.CodeInput.text);
             });
-            WithWindow(w =>
+            WithIndent("2 spaces", w =>
             {
                 // No pre-edit text: the game handles the paste, and its tab still becomes spaces.
                 Type(w, "\tx", 0, KeyCode.LeftShift, KeyCode.Tab);
                 Assert.Equal("  x", w.CodeInput.text);
             });
-            // The unit is saved and put back because the option outlives this test.
-            string unit = OptionHolder.GetString("code indent", "2 spaces");
-            try
-            {
-                OptionHolder.SetOption("code indent", "4 spaces");
-                WithWindow(w =>
-                {
-                    Type(w, "ab", 0);
-                    Type(w, "\tab", 1, KeyCode.Tab);
-                    // Under the 4-space unit, the assertion expects the typed tab to stay a tab.
-                    Assert.Equal("\tab", w.CodeInput.text);
-                });
-            }
-            finally { OptionHolder.SetOption("code indent", unit); }
+            WithIndent("4 spaces", w =>
+            {
+                Type(w, "ab", 0);
+                Type(w, "\tab", 1, KeyCode.Tab);
+                // Under the 4-space unit, the assertion expects the typed tab to stay a tab.
+                Assert.Equal("\tab", w.CodeInput.text);
+            });
+        }
+
+        [Fact]
+        public void IndentUnitIsPutBackEvenWhenTheBlockThrows()
+        {
+            string before = OptionHolder.GetString("code indent", "2 spaces");
+            WithIndent("4 spaces", w => Assert.Equal("4 spaces", OptionHolder.GetString("code indent", "2 spaces")));
+            // A failing block still leaves the player's unit as it found it.
+            Assert.Throws<InvalidOperationException>(() =>
+                WithIndent("4 spaces", w => throw new InvalidOperationException("block failed")));
+            Assert.Equal(before, OptionHolder.GetString("code indent", "2 spaces"));
         }
 
         [Fact]
